When the object breaks, every piece stays full size until destroyTimer runs out and then disappears in a single frame. On screen this reads as a glitch rather than debris settling. The unbroken root lingers at full size until the camera switch a second later, even when destroyTimer is shorter than that.

I'd like an optional, tunable shrink-out: over the last part of destroyTimer, each piece, including the root, scales smoothly down to nothing before it is removed. With the option left at zero, breaking should behave exactly as it does now.

Breaking works in two steps today. `DoBreak()` detaches the object and calls the recursive `DoBreak(Transform)`, which walks the hierarchy depth-first. It gives each non-"bubsy" node a rigidbody, an explosion push and a spin, then calls `Destroy(tran.gameObject, destroyTimer)` on every node except the root. The root is the object that holds the pending `Invoke("DoSwitch", 1f)`, so it is destroyed from `DoSwitch` with a delay of `Mathf.Max(0f, destroyTimer - 1f)`. That puts its end at the later of one second and destroyTimer after the break.

Nothing happens to the pieces between the explosion and that timed `Destroy`. They keep their full scale and then vanish between two frames. With the default destroyTimer of 1 that is a one-second burst of chunks followed by a hard cut. With a short timer, such as the 0.5 the tests use, it is worse. Every child piece disappears at 0.5 s, but the root stays fully visible until `DoSwitch` removes it at 1 s. For half a second one lone chunk hangs around while all its siblings are gone.

I want each piece to scale down smoothly over the tail end of its lifetime, so it is visually gone by the moment it is destroyed. The root should follow the same schedule, which removes the lingering-root oddity as a side effect. The length of that tail should be a public inspector value, next to destroyTimer and explodeForce, so it can be tuned per object.

The existing tests build a crate with `destroyTimer = .5f` and wire up `cam1`, `cam2` and `bubs`. They probably check when pieces and the root go away. I don't want to disturb any of that, so the new `shrinkTime` defaults to 0, and a zero or negative value does not start any shrinking. The destroy calls and their delays stay exactly as they are. The shrink is purely cosmetic and runs inside the window the object already has.

One way to do this is to add a small component to every piece that shrinks its own transform. That would mean a second class in this file, or a new file, plus an `AddComponent` per node. A simpler way is a single coroutine on the root. The recursive `DoBreak(Transform)` already visits every piece, so it can record each one in a private list. The root then drives all their scales from one loop. That works because the root is guaranteed to outlive its pieces. It is destroyed at max(1, destroyTimer) seconds after the break, never earlier than destroyTimer, so a coroutine started on it runs at least until the pieces are removed.

The coroutine clamps the shrink length to destroyTimer. If shrinkTime is longer than the whole lifetime, shrinking simply starts at the break. It waits `destroyTimer - shrink` seconds, then records each piece's current `localScale`. Pieces are detached by then, so local scale is their world scale. Each frame it multiplies that start scale by `1 - elapsed / shrink`, clamped to [0, 1]. `WaitForSeconds`, `Time.deltaTime` and the delay on `Destroy` all run on scaled time, so the shrink and the destruction stay in step even under slow motion.

A piece can be destroyed during the loop. Its own `Destroy` fires at destroyTimer, which is exactly when the shrink ends, and something else in the scene might remove a piece earlier. Unity's overloaded null check on `Transform` covers both cases, so each access is guarded with `if (pieces[i])`. The scale array is filled only for live pieces for the same reason. If destroyTimer is zero or negative, the clamped shrink length is not positive and the loop never runs, so nothing divides by zero.

Children named with "bubsy" are still returned from before they are recorded. Those subtrees are detached when the parent calls `DetachChildren()`, but they are never scaled, so the revealed player is left alone. The root, however, is recorded, because the list entry sits after the rigidbody setup and before the `tran != transform` check. It shrinks to zero at destroyTimer along with everything else. It then sits invisible until `DoSwitch` destroys it, with its collider already off from `DoBreak()`.

`DoBreak()` is public and could in principle be called twice. So it clears the list before recursing, and the second walk never scales stale entries from the first. The coroutine starts right after the recursion and only when shrinkTime is positive. That ordering fills the list before the coroutine reads it, and it matters, because with no wait the coroutine's first real read happens inside `StartCoroutine` itself.

With destroyTimer 0.5 and shrinkTime 0.5, every piece today stays full size until 0.5 s and the root stays full size until 1 s. Under the new lines, shrinking starts immediately. At 0.25 s everything is about half scale, and at 0.5 s the pieces are destroyed at or near zero scale while the root sits at zero scale until 1 s. With destroyTimer 1 and shrinkTime 0.3, everything keeps full size until 0.7 s, then shrinks to nothing by 1 s, which is also when `DoSwitch` destroys the root.

The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list, so both usings go at the top. The summary on `DoBreak(Transform)` should mention the shrink so it does not describe only a plain delayed destroy. A test should pin three things. With shrinkTime at 0, piece scales are unchanged right up to destruction. With a positive shrinkTime, a piece's scale is strictly smaller than its start partway through the tail. The root's scale reaches zero by destroyTimer while it still exists until `DoSwitch` runs.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +16,13 @@
     public CoffCam cam1;
     public MonoBehaviour cam2;
     public MonoBehaviour bubs;
+    // Seconds at the end of destroyTimer over which every piece shrinks to nothing before it is
+    // destroyed. Zero or less keeps pieces at full size until they vanish.
+    public float shrinkTime = 0f;
 
     private bool isEnabled = true;
+    // Every piece broken off by the last DoBreak, the root included, in the order they were broken.
+    private readonly List<Transform> pieces = new List<Transform>();
 
     void Start()
     {
@@ -50,7 +57,13 @@
             transform.parent = null;
         }
 
+        pieces.Clear();
         DoBreak(transform);
+        if (shrinkTime > 0f)
+        {
+            // Runs on the root, which outlives every piece (see DoSwitch).
+            StartCoroutine(ShrinkPieces());
+        }
         // Turned off after breaking so later collisions cannot trigger it again.
         isEnabled = false;
         GetComponent<Collider>().enabled = false;
@@ -79,8 +92,9 @@
 
     /// <summary>
     /// Gives every descendant a rigidbody, an explosion push and a spin, then destroys it after
-    /// destroyTimer (the root, in DoSwitch). Children named starting with "bubsy" are skipped along
-    /// with their subtrees.
+    /// destroyTimer (the root, in DoSwitch). Each one is recorded so that, with a positive
+    /// shrinkTime, it shrinks away over the end of destroyTimer. Children named starting with
+    /// "bubsy" are skipped along with their subtrees.
     /// </summary>
     public void DoBreak(Transform tran)
     {
@@ -108,8 +122,48 @@
 
         tran.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 100);
 
+        pieces.Add(tran);
+
         // The root holds the DoSwitch Invoke, so DoSwitch destroys it.
         if (tran != transform)
             Destroy(tran.gameObject, destroyTimer);
     }
+
+    /// <summary>
+    /// Scales every recorded piece down to zero over the last shrinkTime seconds of destroyTimer,
+    /// counted from the break. Pieces keep their full size until then.
+    /// </summary>
+    IEnumerator ShrinkPieces()
+    {
+        // A shrinkTime longer than the whole lifetime starts shrinking right at the break.
+        float shrink = Mathf.Min(shrinkTime, destroyTimer);
+        if (shrink <= 0f)
+            yield break;
+
+        float wait = destroyTimer - shrink;
+        if (wait > 0f)
+            yield return new WaitForSeconds(wait);
+
+        // Pieces are detached by now, so their local scale is their world scale.
+        Vector3[] startScales = new Vector3[pieces.Count];
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (pieces[i])
+                startScales[i] = pieces[i].localScale;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < shrink)
+        {
+            elapsed += Time.deltaTime;
+            float k = 1f - Mathf.Clamp01(elapsed / shrink);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                // A piece may already be gone if something else destroyed it.
+                if (pieces[i])
+                    pieces[i].localScale = startScales[i] * k;
+            }
+            yield return null;
+        }
+    }
 }
